After a stage move is commanded, the hardware test window stays disabled until a tick notices the stage status change to something other than Busy. If the stage finishes before a tick sees it Busy, if the move command throws, or if the stage never leaves Busy, the window stays locked for good. Every move should end with a usable window. One that causes no status change should release the window after a couple of seconds, and a failed command should release it at once. After a minute of Busy, the user should be asked whether to keep waiting.

The click handler for the Move button disables the whole form, calls SetPosition and restarts the timer. From then on the only thing that enables the form again is the stage block in the tick, and that line sits inside two conditions: the status has to differ from prevstageStat, and it has to be something other than Busy. So the form comes back only on a transition, never on the plain fact that the stage is idle.

That rests on an assumption nobody checks, namely that some tick catches the stage in a different state from the one before the move. If the user picks the position the stage already occupies, the device may well have nothing to do and report the same idle status throughout. A short move can also start and stop between two ticks. In both cases stageStat equals prevstageStat on every tick and the whole block is skipped.

Take a stage that is idle before the click and idle again by the first tick. Under the present lines the comparison is false on that tick, and false on the next one, and on every one after that, so this.Enabled stays false indefinitely. A disabled form takes no clicks on its own controls, so the user cannot press Move again to provoke a change, and probably has to kill the program.

The second hole is in the click handler itself. The order is timer off, form off, SetPosition, timer on. If SetPosition throws, the last step never happens: the form is disabled and the timer is stopped, so even a later status change would go unseen. For the example of a command that throws, both flags are left false and nothing in the handler puts them back.

The third case is a stage that reports Busy and never stops, through a jam or a lost reply. The block handles the change to Busy by updating the status strip, and then waits. I cannot decide on the program's behalf that such a stage is safe to ignore, but the person in front of the instrument can, so the window ought to ask instead of waiting silently forever.

There is a smaller trap in the same block. prevstageStat is overwritten first, and the tray and position are read before the form is enabled. If either read throws, the tick's catch shows the error, but the transition has already been used up and the enabling line was never reached. Putting the enabling step ahead of the reads means an error there costs a message box and a stale label, not the window.

My approach is to give the move its own record in the form: a Stopwatch that starts when SetPosition returns and is reset when the form is handed back. Because a reset Stopwatch reads zero, it doubles as the marker for whether a move is outstanding, and I need no separate boolean that could drift out of step with it. Starting it after the command returns keeps a slow, blocking SetPosition from eating into the allowance.

The obvious simpler fix is to enable the form whenever the status is not Busy. I don't want that, because a stage may take a moment after the command before it reports Busy, and the first tick would then unlock the window just as the motion begins. Another option is to set prevstageStat to Busy in the click handler, so that any idle reading counts as a change, but that has the same early release and also falsifies what the field records.

So an idle status ends the move in two ways: immediately if it is a change, as today, or once the stopwatch reads 2000 milliseconds or more. In the already-there example, ticks below 2000 leave the form disabled and the first tick at or above it enables the form and re-reads the tray and position. A normal move that goes to Busy and back is released on the same tick as before, since that transition still satisfies the first half of the condition.

I measure time and not ticks because a tick count would silently change meaning if somebody altered the timer interval. Two seconds is a judgement: long enough for a sluggish controller to announce Busy, short enough not to feel like a hang. If a stage turns out to need longer, the window merely unlocks early, and the later change to Busy still shows in the status strip. That value should still be checked against the real device.

For the stage that stays Busy, the tick asks once the stopwatch reaches 60000. Yes resets and restarts it, so the question returns a minute later. No hands the form back, and the text warns that the stage may still be moving. The box opens inside the tick, where timerBusy is still set, so further ticks cannot stack a second box on top. If the stage finishes while the box is open, the next tick sees that as an ordinary change.

In the click handler, a catch enables the form and rethrows, and a finally restarts the timer. I rethrow because the exception already leaves this handler today, and swallowing it would hide a failed command. With the throwing example, the form and the timer are both on again by the time the error surfaces. When no row is selected, nothing is commanded, the stopwatch stays at zero and only the timer is switched off and on, as now.

One failure I leave alone is a status read that throws on every tick. That goes straight to the tick's catch, which shows the error, and there is no reading from which to judge whether the stage is at rest. The outward shape of the form does not change either: the main form's menu code builds it with no arguments, and the tests cast to the same type, so both keep working. The comments that describe when the form returns have to be corrected along with the behaviour.

Tests should pin the release rules with a substitute stage. One whose status never changes should leave the form disabled just after the click and enabled once two seconds have passed. One that goes Busy and then idle should release on the idle tick without waiting. A SetPosition that throws should leave the form and the timer enabled and still surface the exception. The minute-long wait is awkward to test in real time, so I would check both answers to that question by hand.

@@ -4,11 +4,14 @@
  * disable their own button, and the next tick sends the hardware command and re-enables the
  * button. A disabled button therefore serves as a pending-request flag, and every device call
  * stays inside the tick, guarded by timerBusy. A stage move disables the whole form. The tick
- * enables it again when the stage status changes to anything other than Busy. Users at access
- * level 2 or below see only the valves, stage and bottle levels.
+ * enables it again when the stage status changes to anything other than Busy, when an idle stage
+ * shows no change within two seconds of the command, or when the user gives up on a stage that is
+ * still Busy after a minute. A move command that throws enables it at once. Users at access level
+ * 2 or below see only the valves, stage and bottle levels.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ClassLib_Utilities;
 using ClassLib_HW;
@@ -39,10 +42,25 @@
         private bool timerBusy;
         /// <summary>
         /// The stage status from this tick and from the last tick on which it changed. Comparing
-        /// them limits status-strip and position refreshes to status changes.
+        /// them limits status-strip refreshes to status changes. The position is also refreshed
+        /// when a stage move ends without a status change.
         /// </summary>
         private TStageStatus stageStat;
         private TStageStatus prevstageStat;
+        /// <summary>
+        /// Runs from the return of a stage move command until the form is enabled again, and reads
+        /// zero at all other times.
+        /// </summary>
+        private Stopwatch stageMoveTimer = new Stopwatch();
+        /// <summary>
+        /// Milliseconds an idle stage may show no status change after a move command before the
+        /// move counts as over. This allows for a stage that is slow to report Busy.
+        /// </summary>
+        private const long StageMoveStartMs = 2000;
+        /// <summary>
+        /// Milliseconds of waiting on a Busy stage before the user is asked whether to go on.
+        /// </summary>
+        private const long StageMovePromptMs = 60000;
         /// <summary>
         /// The valve position last read or commanded. SetValvePos is sent only when the combo
         /// selection differs from it.
@@ -345,15 +363,27 @@
             // The timer is stopped during SetPosition so a tick cannot poll the stage mid-command.
             timer1.Enabled = false;
             int selIdx = listBoxStage.SelectedIndex;
-            if (selIdx >= 0 && mStagePosIdx[selIdx] < AppInfo.Stage.PosNames.Length)
-            {
-                // The form stays disabled until a tick sees the stage status change to something
-                // other than Busy. Meanwhile the tick skips all hardware polling except the stage
-                // status.
-                this.Enabled = false;
-                AppInfo.Stage.SetPosition(mStagePosIdx[selIdx]);
-            }
-            timer1.Enabled = true;
+            try
+            {
+                if (selIdx >= 0 && mStagePosIdx[selIdx] < AppInfo.Stage.PosNames.Length)
+                {
+                    // The form stays disabled until a tick finds the move over or the user stops
+                    // waiting for it. Meanwhile the tick skips all hardware polling except the
+                    // stage status.
+                    this.Enabled = false;
+                    AppInfo.Stage.SetPosition(mStagePosIdx[selIdx]);
+                    stageMoveTimer.Reset();
+                    stageMoveTimer.Start();
+                }
+            }
+            catch
+            {
+                // A failed command starts no move that a tick could end, so the form is enabled
+                // here. The error itself is passed on.
+                EndStageMove();
+                throw;
+            }
+            finally { timer1.Enabled = true; }
         }
 
         #endregion
@@ -553,21 +583,27 @@
                 }
 
                 #region Stage status Msg Stuff
-                if (stageStat != prevstageStat)
+                bool statChanged = (stageStat != prevstageStat);
+                if (statChanged)
                 {
                     prevstageStat = stageStat;
                     // The status text is refreshed only when the status changes from the previous
                     // tick's value.
                     toolStripStatusLabel1.Text = translate.TranslateTStageStatus(stageStat);
-
-                    if (stageStat != TStageStatus.Busy)
-                    {
-                        // Once the stage is not busy, the held tray and position are re-read and
-                        // the form is enabled again after a stage move.
-                        holdingTray = AppInfo.Stage.GetHoldingTray();
-                        txtStagePosition.Text = AppInfo.Stage.PosNames[AppInfo.Stage.LastPos];
-                        this.Enabled = true;
-                    }
+                }
+
+                if (stageStat == TStageStatus.Busy)
+                {
+                    AskIfStageOverdue();
+                }
+                else if (statChanged || stageMoveTimer.ElapsedMilliseconds >= StageMoveStartMs)
+                {
+                    // The second condition ends a move that no tick saw as Busy. The form is
+                    // enabled before the held tray and position are re-read, so a failed read
+                    // cannot leave it locked.
+                    EndStageMove();
+                    holdingTray = AppInfo.Stage.GetHoldingTray();
+                    txtStagePosition.Text = AppInfo.Stage.PosNames[AppInfo.Stage.LastPos];
                 }
                 #endregion
                 ShowLevels();
@@ -578,6 +614,37 @@
             finally { timerBusy = false; }
         }
 
+        /// <summary>
+        /// Hands the form back to the user after a stage move. It does no harm when no move is
+        /// outstanding.
+        /// </summary>
+        private void EndStageMove()
+        {
+            stageMoveTimer.Reset();
+            this.Enabled = true;
+        }
+
+        /// <summary>
+        /// Called on ticks that find the stage Busy. Once a move has lasted StageMovePromptMs, the
+        /// user chooses between waiting for the same time again and unlocking the form.
+        /// </summary>
+        private void AskIfStageOverdue()
+        {
+            if (stageMoveTimer.ElapsedMilliseconds < StageMovePromptMs) { return; }
+
+            string msgBody = "The stage is still busy. \nIf you stop waiting, this window is unlocked while the \nstage may still be moving. \nDo you wish to keep waiting?";
+            string msgTitle = "Stage Move Not Finished";
+            if (MessageBox.Show(msgBody, msgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                stageMoveTimer.Reset();
+                stageMoveTimer.Start();
+            }
+            else
+            {
+                EndStageMove();
+            }
+        }
+
 
 
     }
